A caller that asks for several features by name with one handler can only take that handler back one name at a time. When a screen closes, it has to remember every name it asked for, and any name it forgets still answers into something already gone. Let a caller withdraw a handler from all its unanswered requests at once. Withdrawing it for a single name must keep working as it does now.

RemoveInitializationHandlerForFeature walks namedHandlerRequests from the end. For each entry whose name and handler both match, it drops the entry from the list and cancels its request. Since the name is always part of the test, a handler used for three features needs three calls with exactly the right names. The list already records which handler belongs to each entry, so the registry has what it needs to answer the wider question. There is just no way to ask it.

I want a second public method, RemoveInitializationHandlerForAllFeatures, which takes only the handler. The alternative the code suggests is to let a null name in the existing method mean "every name". I reject that, because a null name there is an ordinary comparison today, and a caller who passes one by mistake would suddenly cancel far more than before. A separate method states the intent at the call site and leaves the existing signature alone, which matters because the named feature request tests call it with a feature name and a handler.

Both methods need the same backward walk, with removal before cancelling, so I move that loop into a private helper that takes a predicate. The order inside it stays as it is: the entry leaves the list first, then its request is cancelled. Going from the end keeps the remaining indices valid when several entries match, which becomes the normal case for the new method. The single-name method passes the same two comparisons it makes now, so its result does not change.

Take pending entries ("a", h), ("b", h) and ("b", k). Today, removing h for "a" leaves ("b", h) and ("b", k), and h still gets an answer for "b" unless the caller makes a second call. After the change that same call gives the same result, while withdrawing h for all features leaves only ("b", k). The null handler needs a decision. If two unrelated callers have requests stored with a null handler, matching on the handler alone would treat them as one owner and cancel both. So the new method does nothing for null, and its comment says so. The single-name method still compares a null handler as it does today, because changing that would alter existing behaviour.

A test should request two names with one handler and a third with another, withdraw the first handler everywhere, and check that only the other handler is answered. It should also check that withdrawing a handler with nothing pending is harmless, that null cancels nothing, and that the single-name call still leaves the same handler's other names pending. The class summary mentions only the single-name call, so I extend it to say which call covers one name and which covers all of them.

@@ -8,7 +8,8 @@
     /// The calls by feature name with a FeatureInitializedHandler that the older callers use. The
     /// handler gets (feature, name, true) once the feature has initialized, or (null, name, false)
     /// when it fails or the name is unknown; RemoveInitializationHandlerForFeature cancels the
-    /// requests of that handler that have not answered yet.
+    /// requests of that handler for one name that have not answered yet, and
+    /// RemoveInitializationHandlerForAllFeatures cancels them for every name.
     /// </summary>
     public sealed partial class CasinoFeatureRegistry
     {
@@ -36,10 +37,30 @@
 
         public void RemoveInitializationHandlerForFeature(string name, FeatureInitializedHandler handler)
         {
+            CancelNamedHandlerRequests(request => request.name == name && request.handler == handler);
+        }
+
+        /// <summary>
+        /// Cancels the unanswered requests of that handler under every name, for a caller that is
+        /// going away. Requests without a handler belong to no caller in particular, so null
+        /// cancels nothing.
+        /// </summary>
+        public void RemoveInitializationHandlerForAllFeatures(FeatureInitializedHandler handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            CancelNamedHandlerRequests(request => request.handler == handler);
+        }
+
+        private void CancelNamedHandlerRequests(Predicate<NamedHandlerRequest> matches)
+        {
             for (int i = namedHandlerRequests.Count - 1; i >= 0; i--)
             {
                 NamedHandlerRequest entry = namedHandlerRequests[i];
-                if (entry.name == name && entry.handler == handler)
+                if (matches(entry))
                 {
                     namedHandlerRequests.RemoveAt(i);
                     entry.request.Cancel();
